Saving the settings overwrites the settings file in place and leaves nothing behind. A bad save, or one made with the wrong values, cannot be undone. Add an opt-in, off by default, that keeps the previous file as a backup on each save.

Today Save creates an XmlWriter straight on FilePath. That replaces whatever was there, and the file change monitor then evicts the cached copy so the next Load reads the new content. Nothing keeps the old file. If a caller saves the wrong object, the earlier configuration is gone. An example is a fresh ApplicationSettings with only Server and Domains set, which writes empty admin, database and store values. The default path is ApplicationSettings.xml next to the assembly. Saving Server="new" over a file that held Server="old" leaves only Server="new", and that is still what happens when the option stays off.

I want one earlier version kept beside the file, under the same path with ".bak" appended. With the option on, the same save leaves ApplicationSettings.xml.bak holding Server="old". It should be an opt-in static switch next to CacheKey, matching how that key is exposed. It must not be an instance property. XmlSerializer writes every public read/write instance property, so a new property would change the stored format and appear in every saved file. A static field is ignored by the serializer. I also considered changing Save to take a parameter. A process-wide switch is simpler, though, and it leaves the existing Save() call exactly as it is.

The copy is made with File.Copy and overwrite set to true. That way only the most recent previous version is kept, and repeated saves do not pile up files. When no settings file exists yet there is nothing to keep, so the copy is skipped. The copy happens before the writer opens the file. If it throws, for example because the folder is read-only, the exception propagates and the settings file is left untouched. That is the safer order. The backup path is computed once from FilePath, and FilePath is declared earlier, so static initialisation order is fine. Writing the .bak file is probably not seen by the monitor on the settings file. Even if it were, the only effect would be an extra reload.

A test should turn the switch on and save twice with different Server values. It should then check that the .bak file deserializes to the first value while Load returns the second. It should also reset the static switch afterwards. With the switch off, no .bak file should appear.

@@ -36,6 +36,16 @@
         /// relative to the assembly folder; Load and Save both use this path.
         /// </summary>
         private static readonly string FilePath = Helpers.Utilities.GetFullPathRelativeToAssembly(Properties.Settings.Default.ApplicationSettingsFilePath);
+        /// <summary>
+        /// When true, Save copies the current settings file to the same path with ".bak" appended
+        /// before replacing it, keeping one earlier version that can be restored by hand. Off by
+        /// default; being static, it is not part of the serialized file format.
+        /// </summary>
+        public static bool KeepBackupOnSave = false;
+        /// <summary>
+        /// Path of the copy that Save makes when KeepBackupOnSave is set.
+        /// </summary>
+        private static readonly string BackupFilePath = FilePath + ".bak";
 
         #region Properties
 
@@ -175,6 +185,14 @@
                 Indent = true
             };
 
+            // With KeepBackupOnSave set, the file about to be replaced is copied first, overwriting
+            // any earlier backup. If the copy fails, the exception propagates before the settings
+            // file is touched. Nothing is copied when no settings file exists yet.
+            if (KeepBackupOnSave && File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+
             // XmlWriter.Create replaces the existing file, and that file change evicts the cached
             // copy, so the next Load deserializes what is written here.
             using (var writer = XmlWriter.Create(FilePath, settings))
